Room lists, room updates and the country list arrive as parallel arrays, and the client trusts them to line up. If one array is shorter than the one that sets the count, or is missing, or has an unexpected type, the handler throws part-way through. That can leave the room browser half filled, skip the rest of a room update (including the menu state change), or leave the country list partial. A repeated or null country name also throws. These payloads should be read defensively: use the entries that are complete and skip the rest, instead of failing inside the network callback.

Three handlers take apart server payloads made of parallel arrays. All three assume every array is present, has the expected element type, and is at least as long as the array that drives the loop. The comments already state these assumptions. In `GetAllRoom` the room count comes from the `RoomName` array, "so every other array must be at least that long". In the per-player loop of `GetRoomData` "each must be at least Login.Length long". In `ReturnAllCountry` "A repeated country name makes Add throw". Nothing in the code enforces any of this. A mismatch is an ordinary `IndexOutOfRangeException`, `InvalidCastException`, `KeyNotFoundException` or `ArgumentException`, raised inside a handler that `PhotonPeer.Service` calls from `Update`.

Each handler fails in its own way. `GetAllRoom` calls `rooms.Clear()` and then adds rooms one at a time. If, say, `RoomName` has three entries and `Password` has two, the two complete rooms are added and the third iteration throws, so the list ends with two rooms and an exception in the log. If a key is missing altogether, the indexer throws right after the clear and the browser shows nothing. The new behaviour for that case happens to be the same. The difference is that the failure no longer escapes as an exception.

`GetRoomData` does more harm, because a lot of work follows the per-player loop. When it throws, every later field of every later player is skipped, and so is the final block that sets `menu.state` to `SettingRoom` or starts the game when the room status is `Start`. Take a `Login` array of two names, an `Id` array of two and a `Ready` array of one. Today the loop sets player 0 in full. For player 1 it sets `Id`, then throws on `Ready[1]`, so player 1 never gets `Score`, `Win`, `Color`, `Gender` or `Leader`, and the status check at the end never runs. If that update was the one reporting `StatusGame.Start`, the client probably never begins the game.

`ReturnAllCountry` assigns a fresh dictionary to `country` before it fills it. A duplicate name therefore leaves the field holding a partial map, and a missing array leaves it empty after throwing. The menu builds its country combo box from `PhotonServer.Instance.country.Keys`. So a partial map quietly shortens the choice list, and the exception tells the user nothing. With names "X", "Y", "X" and ids 1, 2, 3, the map today holds X→1 and Y→2 and then `Add` throws on the third pair. A null name throws an `ArgumentNullException` from `Add`.

I want one way to read these arrays that never throws for a missing key or a wrong type. I'm adding a small private generic helper. Given the parameter dictionary and a `ParameterCode`, it returns the array stored under that code as `T[]`, or null when the dictionary is null, the key is absent, or the value is some other type. `TryGetValue` plus `as T[]` does exactly that. The enum-typed arrays (`TypeGame[]`, `TypeTime[]`, `StatusGame[]`, `ColorPlayer[]`) were read with a direct cast until now. The runtime type test behind `as` follows the same array conversion rules as that cast, so whatever payload casts today still reads the same way.

I considered wrapping each handler in a try/catch. That stops the crash, but it keeps the partial results: two rooms out of three, player 1 half updated, half a country map. It also hides genuine bugs elsewhere in the handler. A guard in front of each array use keeps the rest of the handler intact, and it makes the outcome deterministic and easy to describe.

For `GetAllRoom`, I fetch all nine arrays up front. If any is null, the method returns with `rooms` already cleared, so the browser shows an empty list instead of some stale or half-built one. Otherwise the count becomes the minimum length across all nine arrays, taken with `Min()` over a small int array. `System.Linq` is already imported, so this needs no new import. Every room added is then complete. In the three-names, two-passwords example the result is two rooms and no exception, which is the same visible list as today without the throw. The `Room` constructor still gets its arguments in the same order.

For the per-player loop, I fetch the nine optional arrays before the loop and guard each assignment with "array is not null and `i` is below its length". That keeps the meaning of an absent key. Today an absent key means "leave this field alone", and that stays true. The same treatment now extends to an array that runs out early or holds the wrong type. In the two-logins, one-`Ready` example, player 1 keeps its old `Ready` value and gets everything else. The `Leader` recomputation still runs for both players, and the status block at the end runs as it should. I'm leaving the rebuild branch and its `user.Login` comparison alone. That line already carries its own precondition, and it is a different problem.

For `ReturnAllCountry`, I keep the order in which `country` is assigned first, so callers reading `Keys` still always see a dictionary. If either array is missing the map stays empty. Otherwise names and ids pair up to the shorter of the two lengths, a null name is skipped, and a repeated name keeps the id from its first occurrence, checked with `ContainsKey`. I chose first-wins over last-wins because that is what the map holds today at the moment `Add` throws. For the duplicate example the map becomes X→1 and Y→2, the same entries as now but with no exception. `Math.Min` comes from `System`, which is already imported.

Each comment that describes the old contract has to change, because after this change they would be wrong. The `GetAllRoom` comment now says the count is the shortest array and that a missing array empties the list. The per-player comment now says short or mistyped arrays leave fields untouched. The country comment now describes pairing, null names and duplicates. The patch branch further down, which finds a single player by Id, is a separate kind of mismatch: a player who is not in the room rather than arrays out of step. I'm not touching it here.

I'm putting the helper at the end of the class so it doesn't split the handlers. It is private and static, nothing outside refers to it, and it does not change what the client sends. The parameter codes and payload layouts that the server relies on are untouched. Only the reading side becomes tolerant.

This is what a test should pin down. A `GetAllRoom` response where `RoomName` is longer than `Password` should produce exactly as many rooms as the shorter array, and should not throw. A response with the `StatusGame` key removed should leave `rooms` empty. A room update with `Login` of length two and `Ready` of length one should leave the second player's `Ready` at its previous value. It should still set that player's other fields, and it should still move `menu.state` to `SettingRoom` for an open room. A country payload with a duplicate and a null name should map each remaining name once, keep the first id, and not throw. A country payload missing `IdCountry` should leave `country` as an empty, non-null dictionary. Well-formed payloads must produce exactly what they produce today, and existing tests along those lines should keep passing unchanged.

@@ -438,18 +438,27 @@
 	private void GetAllRoom(OperationResponse operationResponse)
 	{
 		rooms.Clear();
-		// The response carries parallel arrays. The room count is taken from RoomName, so every
-		// other array must be at least that long. Here Password is a bool per room.
-		for (int i = 0; i < ((string[])operationResponse.Parameters[(byte)ParameterCode.RoomName]).Length; i++)
-			rooms.Add(new Room(((int[])operationResponse.Parameters[(byte)ParameterCode.Id])[i],
-				((string[])operationResponse.Parameters[(byte)ParameterCode.RoomName])[i],
-				((bool[])operationResponse.Parameters[(byte)ParameterCode.Password])[i],
-				((string[])operationResponse.Parameters[(byte)ParameterCode.Leader])[i],
-				((TypeGame[])operationResponse.Parameters[(byte)ParameterCode.TypeGame])[i],
-				((TypeTime[])operationResponse.Parameters[(byte)ParameterCode.TypeTime])[i],
-				((int[])operationResponse.Parameters[(byte)ParameterCode.TimeValue])[i],
-				((int[])operationResponse.Parameters[(byte)ParameterCode.CountPlayers])[i],
-				((StatusGame[])operationResponse.Parameters[(byte)ParameterCode.StatusGame])[i]));
+		// The response carries parallel arrays, one entry per room. Here Password is a bool per
+		// room. Only as many rooms are listed as the shortest array allows, and a missing or
+		// mistyped array leaves the list empty instead of failing part-way.
+		Dictionary<byte, object> parameters = operationResponse.Parameters;
+		string[] names = GetArray<string>(parameters, ParameterCode.RoomName);
+		int[] ids = GetArray<int>(parameters, ParameterCode.Id);
+		bool[] passwords = GetArray<bool>(parameters, ParameterCode.Password);
+		string[] leaders = GetArray<string>(parameters, ParameterCode.Leader);
+		TypeGame[] types = GetArray<TypeGame>(parameters, ParameterCode.TypeGame);
+		TypeTime[] typeTimes = GetArray<TypeTime>(parameters, ParameterCode.TypeTime);
+		int[] timeValues = GetArray<int>(parameters, ParameterCode.TimeValue);
+		int[] countPlayers = GetArray<int>(parameters, ParameterCode.CountPlayers);
+		StatusGame[] statuses = GetArray<StatusGame>(parameters, ParameterCode.StatusGame);
+		if (names == null || ids == null || passwords == null || leaders == null || types == null
+			|| typeTimes == null || timeValues == null || countPlayers == null || statuses == null)
+			return;
+		int count = new int[] { names.Length, ids.Length, passwords.Length, leaders.Length, types.Length,
+			typeTimes.Length, timeValues.Length, countPlayers.Length, statuses.Length }.Min();
+		for (int i = 0; i < count; i++)
+			rooms.Add(new Room(ids[i], names[i], passwords[i], leaders[i], types[i], typeTimes[i],
+				timeValues[i], countPlayers[i], statuses[i]));
 	}
 
 	/// <summary>
@@ -514,28 +523,38 @@
 					}
 				}
 
-				// Every per-player array is indexed in step with Login, so each must be at least
-				// Login.Length long.
+				// Every per-player array is indexed in step with Login. An array that is missing,
+				// mistyped or shorter than Login leaves the field it carries untouched for the
+				// players it does not reach, and the rest of the update still applies.
+				long[] ids = GetArray<long>(Parameters, ParameterCode.Id);
+				bool[] ready = GetArray<bool>(Parameters, ParameterCode.Ready);
+				long[] scores = GetArray<long>(Parameters, ParameterCode.Score);
+				int[] wins = GetArray<int>(Parameters, ParameterCode.CountWin);
+				int[] loses = GetArray<int>(Parameters, ParameterCode.CountLose);
+				int[] leaves = GetArray<int>(Parameters, ParameterCode.CountLeave);
+				ColorPlayer[] colors = GetArray<ColorPlayer>(Parameters, ParameterCode.Color);
+				int[] numbs = GetArray<int>(Parameters, ParameterCode.Numb);
+				bool[] genders = GetArray<bool>(Parameters, ParameterCode.Gender);
 				for(int i = 0; i < Login.Length; i++)
 				{
-					if(Parameters.ContainsKey((byte)ParameterCode.Id))
-						room.Players[i].Id = ((long[])Parameters[(byte)ParameterCode.Id])[i];
-					if(Parameters.ContainsKey((byte)ParameterCode.Ready))
-						room.Players[i].Ready = ((bool[])Parameters[(byte)ParameterCode.Ready])[i];
-					if(Parameters.ContainsKey((byte)ParameterCode.Score))
-						room.Players[i].Score = ((long[])Parameters[(byte)ParameterCode.Score])[i];
-					if(Parameters.ContainsKey((byte)ParameterCode.CountWin))
-						room.Players[i].Win = ((int[])Parameters[(byte)ParameterCode.CountWin])[i];
-					if(Parameters.ContainsKey((byte)ParameterCode.CountLose))
-						room.Players[i].Lose = ((int[])Parameters[(byte)ParameterCode.CountLose])[i];
-					if(Parameters.ContainsKey((byte)ParameterCode.CountLeave))
-						room.Players[i].Leave = ((int[])Parameters[(byte)ParameterCode.CountLeave])[i];
-					if(Parameters.ContainsKey((byte)ParameterCode.Color))
-						room.Players[i].Color = ((ColorPlayer[])Parameters[(byte)ParameterCode.Color])[i];
-					if(Parameters.ContainsKey((byte)ParameterCode.Numb))
-						room.Players[i].NumbLocation = ((int[])Parameters[(byte)ParameterCode.Numb])[i];
-					if(Parameters.ContainsKey((byte)ParameterCode.Gender))
-						room.Players[i].Gender = ((bool[])Parameters[(byte)ParameterCode.Gender])[i];
+					if(ids != null && i < ids.Length)
+						room.Players[i].Id = ids[i];
+					if(ready != null && i < ready.Length)
+						room.Players[i].Ready = ready[i];
+					if(scores != null && i < scores.Length)
+						room.Players[i].Score = scores[i];
+					if(wins != null && i < wins.Length)
+						room.Players[i].Win = wins[i];
+					if(loses != null && i < loses.Length)
+						room.Players[i].Lose = loses[i];
+					if(leaves != null && i < leaves.Length)
+						room.Players[i].Leave = leaves[i];
+					if(colors != null && i < colors.Length)
+						room.Players[i].Color = colors[i];
+					if(numbs != null && i < numbs.Length)
+						room.Players[i].NumbLocation = numbs[i];
+					if(genders != null && i < genders.Length)
+						room.Players[i].Gender = genders[i];
 					// This is recomputed on every update from LoginEnter's result, which is set
 					// earlier in this same call when the key is present.
 					room.Players[i].Leader = room.LoginLeader == room.Players[i].Login;
@@ -592,12 +611,18 @@
 
 	private void ReturnAllCountry(Dictionary<byte, object> dictionary)
 	{
-		// The map is rebuilt from scratch each time. A repeated country name makes Add throw.
+		// The map is rebuilt from scratch each time. Names and ids are paired up to the shorter
+		// of the two arrays, a missing array leaves the map empty, a null name is skipped and a
+		// repeated name keeps its first id.
 		country = new Dictionary<string, int>();
-		string[] countryName = (string[])dictionary[(byte)ParameterCode.CountryName];
-		int[] id = (int[])dictionary[(byte)ParameterCode.IdCountry];
-		for(int i = 0; i < countryName.Length; i++)
-			country.Add(countryName[i], id[i]);
+		string[] countryName = GetArray<string>(dictionary, ParameterCode.CountryName);
+		int[] id = GetArray<int>(dictionary, ParameterCode.IdCountry);
+		if(countryName == null || id == null)
+			return;
+		int count = Math.Min(countryName.Length, id.Length);
+		for(int i = 0; i < count; i++)
+			if(countryName[i] != null && !country.ContainsKey(countryName[i]))
+				country.Add(countryName[i], id[i]);
 	}
 
 	private void ResponseEndGame(Dictionary<byte, object> dictionary)
@@ -639,4 +664,16 @@
 			Data.statePause = StatePause.OfferDraw;
 		}
 	}
+
+	/// <summary>
+	/// Returns the array stored under code, or null when there are no parameters, the key is
+	/// missing or the value is not an array of T.
+	/// </summary>
+	private static T[] GetArray<T>(Dictionary<byte, object> parameters, ParameterCode code)
+	{
+		object value;
+		if(parameters == null || !parameters.TryGetValue((byte)code, out value))
+			return null;
+		return value as T[];
+	}
 }
